The VFS manager can drop a single package but cannot bring one back or refresh one. Once a package has been unloaded, or its file in the document directory has been replaced, the only way to read from it again is to reload every package, which closes and reopens all of them. We want a public call, `ReloadPackage`, that reopens just one package by the key reads use, such as "LuaScript". It must return whether it succeeded. If the new copy cannot be opened, reads should keep being served from the copy already loaded.

The manager keeps a dictionary from package name to VFSPackage. The name is the file's base name without extension, taken from each stream-type entry that BDFileDef lists. LoadAllPackage calls UnloadAllPackage first and then runs the private LoadPackage for each entry. UnloadPackage unloads one package and removes its entry. So the public surface allows two things: drop one package, or rebuild everything. There is no public way to put a single package back. A caller that unloads "LuaScript" sees ReadText("LuaScript/...") return an empty string until the next full LoadAllPackage, and that call also closes and reopens every other package.

The private LoadPackage(path, filename, fullReadStream) is not enough to reuse directly, for two reasons. It ends in packages.Add, which throws when the key is already present, so it cannot refresh a package that is still loaded. It also creates the VFSPackage and registers it in one step. For a refresh I want to open the new copy first and only swap it in when Load succeeds. A failed refresh should then leave the old package serving reads instead of leaving a hole.

I split LoadPackage. A new private OpenPackage(vfsFilePath, fullReadStream) does the file-exists check with the same LogError text, creates the VFSPackage and calls Load. It returns the package, or null on either failure. LoadPackage keeps its signature and its behaviour. It combines the path, calls OpenPackage, returns false on null, and otherwise does the same Add and the same Debug.Log as today. I move the base-name computation after the open. That changes nothing observable, because the original computed it without using it before Load. LoadAllPackage keeps calling LoadPackage exactly as before, and it still ignores the result.

The new public ReloadPackage(packageName) has to find which file backs that key. The manager does not store the file path or the fullReadStream flag per package, and I would rather not add parallel state that LoadAllPackage and UnloadAllPackage would then have to maintain. So I ask BDFileDef.GetFilesByType(BDFileInfo.TYPE_STREAM) again, and a small private FindStreamFile scans it for the entry whose Path.GetFileNameWithoutExtension(documentPathname) equals the key. That is the same derivation LoadPackage uses, so the key a caller passes is the same string reads route by. FindStreamFile returns an index, -1 when nothing matches, rather than the BDFileInfo itself. I do not want to depend on whether BDFileInfo is a class or a struct for a null check.

When no listed file has that base name, ReloadPackage logs a warning in the style of the existing read-failure warnings and returns false, and the dictionary is untouched. When OpenPackage returns null, it also returns false, and any existing package stays registered and usable. OpenPackage has already logged the missing-file case, and a failed Load is probably logged inside VFSPackage, as the load-fail message there suggests. Only after a successful open do I look up the old package with TryGetValue, unload it if present, and assign with the indexer. The indexer, unlike Add, works whether or not the key already exists.

Take an example. Today, after vfs.LoadAllPackage() and vfs.UnloadPackage("LuaScript"), ReadText("LuaScript/DATA/a.TXT") gives "", and nothing short of LoadAllPackage brings "alpha" back. With the new call, ReloadPackage("LuaScript") finds the listed file whose base name is "LuaScript" and opens it from DirDefine.DOCUMENT_DIR. It returns true, and the same ReadText gives "alpha" again. No other package is touched. A second example: ReloadPackage("Other") when no stream file is named Other returns false, logs the warning, and ReadText("Other/b.bin") keeps returning "".

Unloading a package that is not loaded is fine. ReloadPackage does not require the package to be loaded already, so after an UnloadPackage it acts as a load of that one package. The lookup is case-sensitive, matching the default comparer of the dictionary: "luascript" does not find "LuaScript", just as reads with that prefix would not. If two listed files share a base name, LoadAllPackage still throws from Add as documented. FindStreamFile simply takes the first match, which is the one LoadAllPackage would have registered before throwing.

Opening the new copy before unloading the old one means the same file is briefly held by two VFSPackage instances. That is probably harmless for read-only access. If VFSPackage opened its stream exclusively, the second open would fail. That still needs to be checked, but even then the failure mode is safe: ReloadPackage returns false and the old copy stays. The alternative, unload first and then open, would lose the package entirely whenever the new file is broken, and I think that is worse.

No existing name or result changes. LoadPackage stays private with the same parameters and return values. ReadText, ReadBytes, UnloadPackage, UnloadAllPackage and LoadAllPackage behave as before, so the existing tests keep passing: the empty strings, the nulls and the true-then-false from UnloadPackage. GameManager's call to UnloadAllPackage is unaffected.

The header comment describes what the manager offers, so I extend it with a sentence about reloading one package and keeping the old copy on failure. The UnloadPackage doc comment points at the way back. The summary on LoadPackage stays true: it still returns false without adding anything on a missing or unparsable file, and it still throws on a duplicate key.

Tests should pin several things. ReloadPackage("LuaScript") after UnloadPackage("LuaScript") returns true and restores "alpha". ReloadPackage on a loaded package returns true and reads still work. ReloadPackage("Other") returns false. A wrong-case key returns false. If the fixtures allow it, deleting the backing file and calling ReloadPackage should return false while the previously loaded data is still readable.

@@ -3,7 +3,8 @@
  * the package keyed "ui". LoadAllPackage clears the table first. It then opens every stream-type
  * file listed by BDFileDef from the document directory and keys each by its file name without
  * extension. ReadText and ReadBytes return an empty string or null when no package matches, so
- * reads must follow loading.
+ * reads must follow loading. ReloadPackage reopens a single package by that same key from the
+ * same file list; when the new copy cannot be opened, the copy already loaded keeps serving reads.
  */
 using UnityEngine;
 using System;
@@ -53,20 +54,32 @@
 
 	#region public api:
 	/// <summary>
+	/// Opens a package file without registering it. Returns null when the file is missing or
+	/// fails to parse.
+	/// </summary>
+	private VFSPackage OpenPackage(string vfsFilePath, bool fullReadStream)
+	{
+		if (!File.Exists (vfsFilePath)) {
+			Debug.LogError( string.Format( "VFSManager, file not exists: {0}", vfsFilePath ) );
+			return null;
+		}
+		VFSPackage newPackage = new VFSPackage ();
+		if (!newPackage.Load (vfsFilePath, fullReadStream))
+			return null;
+		return newPackage;
+	}
+
+	/// <summary>
 	/// Returns false without adding anything when the file is missing or fails to parse. A second
 	/// package with the same base name makes Dictionary.Add throw.
 	/// </summary>
 	private bool LoadPackage(string path, string filename, bool fullReadStream)
 	{
 		string vfsFilePath = Path.Combine (path, filename);
-		if (!File.Exists (vfsFilePath)) {
-			Debug.LogError( string.Format( "VFSManager, file not exists: {0}", vfsFilePath ) );
+		VFSPackage newPackage = OpenPackage (vfsFilePath, fullReadStream);
+		if (newPackage == null)
 			return false;
-		}
 		string packageName = Path.GetFileNameWithoutExtension (filename);
-		VFSPackage newPackage = new VFSPackage ();
-		if (!newPackage.Load (vfsFilePath, fullReadStream))
-			return false;
 		packages.Add (packageName, newPackage);
 		Debug.Log (string.Format ("VFSManager LoadPackage file: pathname = {0} packageName = {1}", vfsFilePath , packageName));
 		return true;
@@ -84,6 +97,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Reopens the package keyed packageName from the stream file list, whether or not it is
+	/// loaded now. Returns false and keeps any loaded copy when no listed file has that base name
+	/// or the new copy cannot be opened.
+	/// </summary>
+	public bool ReloadPackage(string packageName)
+	{
+		BDFileInfo[] vfsFiles = BDFileDef.GetFilesByType (BDFileInfo.TYPE_STREAM);
+		int index = FindStreamFile (vfsFiles, packageName);
+		if (index == -1) {
+			Debug.LogWarning( string.Format( "Reload Fail, can't found package file: {0}", packageName ) );
+			return false;
+		}
+		string vfsFilePath = Path.Combine (DirDefine.DOCUMENT_DIR, vfsFiles [index].documentPathname);
+		VFSPackage newPackage = OpenPackage (vfsFilePath, vfsFiles [index].fullReadStream);
+		if (newPackage == null)
+			return false;
+		VFSPackage oldPackage;
+		if (packages.TryGetValue (packageName, out oldPackage))
+			oldPackage.Unload ();
+		packages [packageName] = newPackage;
+		Debug.Log (string.Format ("VFSManager ReloadPackage file: pathname = {0} packageName = {1}", vfsFilePath , packageName));
+		return true;
+	}
+
+	private int FindStreamFile(BDFileInfo[] vfsFiles, string packageName)
+	{
+		for (int i = 0; i < vfsFiles.Length; ++i) {
+			if (Path.GetFileNameWithoutExtension (vfsFiles [i].documentPathname) == packageName)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A package removed here can be brought back alone with ReloadPackage.
+	/// </summary>
 	public bool UnloadPackage(string packageName)
 	{
 		VFSPackage package;
